Bluetooth can be unusable for two reasons: the permission is missing, or the adapter is off. Today the Bluetooth facade answers each question separately and has a separate alert for each case. A screen that only learns that enabling failed can easily tell the user to switch on Bluetooth when the permission is what is missing, which sends them to the wrong setting. Callers should be able to ask once whether Bluetooth is usable, and have the user told the actual reason when it is not. A missing permission takes precedence. Nothing should appear if Bluetooth has become usable meanwhile. Existing calls must behave as before.

The facade treats permission and adapter state as two unrelated facts. IsBluetoothEnabled is documented as saying whether bluetooth is enabled, and IsBluetoothPermissionGranted as saying whether the permission is granted. Neither mentions the other, and nothing in the contract says that both must hold before Bluetooth can be used. The case that falls through is an adapter that is on while the permission is missing, or a permission that disappears while a prompt is open.

RequestTheUserToEnableBluetooth makes this worse, because its result is a plain bool. True means Bluetooth was successfully enabled and false means it was not, with no reason attached. The pairing view model calls that method and also calls DisplayBluetoothNotEnabledAlert, so a refusal caused by the permission probably ends in the wrong message there. The pairing service does check the permission and calls the facade's alert for it, so the right ordering exists in the program, but only as something each caller must remember.

I want the facade to own that ordering. One new member, IsBluetoothReady, answers whether Bluetooth is usable, and a second, DisplayBluetoothUnavailableAlert, picks the alert that fits the cause. Both are built only from members the interface already declares, so they introduce no new message text and no new platform call. I check the permission first, because without it the adapter state is probably unreliable on some platforms, and asking someone to turn on Bluetooth would not help them anyway.

I considered turning the bool from RequestTheUserToEnableBluetooth into a richer result, but that would break the view model, which negates it directly. Making DisplayBluetoothNotEnabledAlert choose between messages is no better, since its name promises one specific alert. Declaring the new members without bodies would force every implementation to change at the same time. Giving them bodies in the interface keeps BluetoothFacade valid as it is, and the container registers it under IBluetoothFacade, so code that holds the interface can call them. They are not reachable through a variable typed as the class, which is acceptable here.

Take a permission that is not granted and an adapter that is on. Today IsBluetoothEnabled gives true by its documented meaning, so a caller relying on it alone goes ahead. IsBluetoothReady gives false, because the permission check fails and the && stops before the adapter is asked. DisplayBluetoothUnavailableAlert then shows the permission alert and returns. Now take a granted permission and an adapter that is off: readiness is again false, but the alert is the one saying that bluetooth is not enabled.

There is also a timing case. The user may fix the problem in the system settings between the failed request and the alert. DisplayBluetoothUnavailableAlert therefore queries the state afresh when it is called instead of taking a reason from the caller. If both checks pass by then, it shows nothing and returns false, so the caller knows it can carry on. When an alert was shown it returns true. A change after those checks can still slip through, and I accept that, since an alert is only a snapshot.

The comments need to carry this as well. IsBluetoothEnabled should state that its answer does not cover the permission and point to the combined question. RequestTheUserToEnableBluetooth should state that false does not give the reason and point to the matching alert. Its signature stays the same, as do those of the other existing members around these places, so current callers get what they get now until they choose to switch. Moving the view model over is a separate step.

A test should use a small hand-written implementation with two settable flags and a counter per alert, and call it through the interface. It should cover all four flag combinations, pin down that the permission alert wins when both conditions fail, and check that no alert appears when both hold. A mocking library may replace the interface bodies, so a plain stub is safer. It still has to be checked that every target framework of the project supports method bodies in interfaces.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Determines whether bluetooth is enabled.
     /// </summary>
+    /// <remarks>
+    /// The answer does not cover the bluetooth permission. Use <see cref="IsBluetoothReady"/> to find out
+    /// whether bluetooth can actually be used.
+    /// </remarks>
     /// <returns>true when bluetooth is enabled, false if otherwise.</returns>
     Task<bool> IsBluetoothEnabled();
 
@@ -32,6 +36,18 @@
     /// </summary>
     /// <returns>true when bluetooth permission is granted, false if otherwise.</returns>
     Task<bool> IsBluetoothPermissionGranted();
+
+    /// <summary>
+    /// Determines whether bluetooth can be used, which requires both the permission and an enabled adapter.
+    /// </summary>
+    /// <remarks>
+    /// The permission is checked first; without it the adapter state is not queried.
+    /// </remarks>
+    /// <returns>true when the permission is granted and bluetooth is enabled, false if otherwise.</returns>
+    async Task<bool> IsBluetoothReady()
+    {
+        return await IsBluetoothPermissionGranted() && await IsBluetoothEnabled();
+    }
         
     /// <summary>
     /// Requests to enable bluetooth permission if it is disabled.
@@ -44,12 +60,41 @@
     /// </summary>
     /// <returns>A promise which will return whether Bluetooth was successfully enabled (true) or not
     /// (false), after the user interacted with the popup.</returns>
+    /// <remarks>
+    /// The result false does not tell why bluetooth is unavailable. Use
+    /// <see cref="DisplayBluetoothUnavailableAlert"/> to inform the user about the actual reason.
+    /// </remarks>
     Task<bool> RequestTheUserToEnableBluetooth(CancellationToken cancellationToken);
 
     /// <summary>
     /// Displays the bluetooth not enabled alert.
     /// </summary>
     Task DisplayBluetoothNotEnabledAlert();
+
+    /// <summary>
+    /// Displays the alert that matches the reason why bluetooth can't be used at the moment.
+    /// </summary>
+    /// <remarks>
+    /// A missing permission takes precedence over disabled bluetooth. Nothing is displayed when bluetooth
+    /// has become usable in the meantime.
+    /// </remarks>
+    /// <returns>true when an alert was displayed, false when bluetooth can be used.</returns>
+    async Task<bool> DisplayBluetoothUnavailableAlert()
+    {
+        if (!await IsBluetoothPermissionGranted())
+        {
+            await DisplayBluetoothPermissionNotGrantedAlert();
+            return true;
+        }
+
+        if (await IsBluetoothEnabled())
+        {
+            return false;
+        }
+
+        await DisplayBluetoothNotEnabledAlert();
+        return true;
+    }
 
     /// <summary>
     /// Gets the prepare state description.
